Copying a race record does not give an independent copy. The two records share one condition table, so clearing or reading into either changes the other, and copying twice from the same source empties the source's conditions. A read that fails partway also leaves the record half updated.

A copied or merged record should hold its own conditions, clearing a record should not empty a table that someone else still holds, and a failed read should leave the record exactly as it was. Successful reads must still add to or overwrite what is there, and the stream format must not change.

The root of the trouble is in MergeFrom. It carries the int settings across pair by pair, which gives the target its own entries, but then it calls SetConditionTable(from.GetConditionTable()). That hands over a reference. After a merge the two records agree on their conditions because they hold the same object, and the comment on Clone says so outright.

Sharing would be harmless if nobody changed the shared object, but this record changes it in two places. Clear calls conditionTable_.Clear(), and Deserialize passes conditionTable_ straight to Internal.Deserialize, which fills it in place. Either call on a copy reaches into the source, and the other way round.

CopyFrom shows the worst case. Say the source has one condition, key 5 with value 1, and a target calls CopyFrom(source) twice. The first call leaves both records holding one table. The second call passes the from == this check, because the records differ, then Clear empties the shared table, and MergeFrom assigns the now empty table back. Both records end up without condition 5, and the source has lost data through a call that should only read it. Under the new lines Clear gives the target a fresh table, the merge copies the source's table, and both records still have 5 with value 1.

This is not a remote case. The clan mission manager builds its stored race record with the copy constructor from the race record inside an answer message, which only makes sense if the stored record is meant to outlive the answer. If the answer object is cleared or read into again, which probably depends on how messages are pooled, the stored mission loses or changes its conditions today.

The second weakness is in Deserialize. Each pair goes into the live record through SetPropTable(key, value) as soon as it is read, and a later failure just returns false. Take a record holding setting 1 with value 3, and a stream that announces two pairs but ends after the pair 1 and 5. The method fails, yet setting 1 now reads 5. With the new lines the 5 sits in a separate dictionary that is dropped on failure, so setting 1 still reads 3. The same holds if the reading helper throws instead of returning false, because nothing is stored until both parts have been read.

I treat both as one change because they have one cure: the record never alters a condition table in place, it only puts a finished one in its place. Once that rule holds, Clear cannot harm another holder, and a half-read table never becomes the record's table. Fixing only the merge would still leave Clear emptying a table that a caller passed to SetConditionTable, and fixing only Clear would leave reads leaking between copies.

Deserialize therefore works in three steps. ReadPropTable collects the pairs in a new dictionary, a copy of the present conditions receives the nested read, and ApplyRace stores both. Starting from a copy rather than an empty table matters. A read is meant to add to or overwrite what is there, and the nested table is read today on top of its existing contents. An empty starting table would silently turn that into a replacement if the nested read accumulates, as this one does.

To copy the condition table I write it to a MemoryStream and read it back through the same Internal.Serialize and Internal.Deserialize calls that this record already uses for it. The nested type probably has a copy constructor or a Clone of its own, but it may share inner objects in just the way this class does, and I would be trading one hidden alias for another. A pass through the stream form cannot share anything. It does assume that everything worth keeping in the table is written to the stream, which still has to be checked in that type, though a record that arrives over the wire can hold nothing more.

CopyConditionTable reports failure with a bool, as the other stream code here does, and Deserialize passes that on as false. MergeFrom returns nothing, so it throws InvalidOperationException instead of pretending the merge worked. It makes the copy before it stores any setting, so a failed merge does not leave a mix. A null table is copied as null, because a merge passes a null reference across today and I see no reason to turn that into an error.

SetConditionTable keeps storing the object it is given. A caller may well set a table first and fill it afterwards, and copying inside the setter would make those later additions vanish. The sharing that remains is the kind the caller asked for explicitly, and the comment on the field now says who may change the object. After this, changes to it come from the caller and not from the record.

One effect deserves a note for callers. Today a reference taken from GetConditionTable stays current across Clear and Deserialize, because the object is reused. Now those calls put a different table in the record, so an old reference keeps its old contents. The race manager fetches the table and copies its pairs into a new dictionary in one expression, so it is not affected, and I put a comment on the getter for anyone tempted to hold on to the result.

The order and number of bytes read stay as they are: the count, the pairs, then the nested table. A key that appears twice in the stream still ends with its later value, since the staging dictionary is assigned by index. The stream itself is not rewound after a failure, so its position is wherever the read stopped, just as before. Keys that the stream does not mention keep their values after a successful read.

The cost is small. Each merge and each read makes one extra pass over the condition table in memory, and each Clear allocates a new table. These records describe a single race and are probably handled at message rate, not per frame, so I prefer the plain copy to any scheme that delays copying until someone writes. Such a scheme could not notice writes made through GetConditionTable anyway.

Tests should pin down the relations between records and not only their contents. After a copy, clearing the copy must leave the source's conditions alone, and clearing the source must leave the copy's. Two CopyFrom calls in a row must leave both records full. Clearing a record after SetConditionTable must not empty the caller's table. For reads, a stream cut inside the pairs and one cut inside the nested table must each leave settings and conditions unchanged, while a complete stream read into a filled record must keep the settings it does not mention and overwrite those it does.

@@ -3,6 +3,9 @@
  * has an int table keyed by short and one nested game_race_condition_table_info. Serialize writes
  * the table count, the key/value pairs and then the nested condition table, and Deserialize reads
  * them back in that order. Size adds 4 bytes for the count and 6 per entry to the nested size.
+ * A record never changes a condition table in place. Clear, a merge and a read each put another
+ * table in its place, so records that were copied from each other stay independent. A read that
+ * fails leaves the record as it was.
  */
 namespace tellalix.protocol
 {
@@ -35,6 +38,8 @@
 		public game_clan_mission_race_info(game_clan_mission_race_info from) { MergeFrom(from); }
 	
 		private Dictionary<short, int> propTable_ = new Dictionary<short, int>();
+		// SetConditionTable stores the caller's own object here, so others may hold it too. This
+		// class only replaces the reference and leaves changes to the object to the caller.
 		private game_race_condition_table_info conditionTable_ = new game_race_condition_table_info();
 	
 		#region Wave::IObjectBase Operations
@@ -49,15 +54,16 @@
 	
 		public IObjectBase NewInstance() { return new game_clan_mission_race_info(); }
 		/// <summary>
-		/// Goes through the copy constructor, which merges into a fresh instance, so the copy's
-		/// condition table is the source's own object.
+		/// Goes through the copy constructor, which merges into a fresh instance. The merge copies
+		/// the condition table, so later changes to either record do not reach the other.
 		/// </summary>
 		public IObjectBase Clone() { return new game_clan_mission_race_info(this); }
 	
 		public void Clear()
 		{
 			propTable_.Clear();
-			conditionTable_.Clear();
+			// A new table instead of emptying the old one, which a caller may still hold.
+			conditionTable_ = new game_race_condition_table_info();
 		}
 	
 		public bool Initialized()
@@ -86,6 +92,8 @@
 		public void CopyFrom(game_clan_mission_race_info from)
 		{
 			// This check comes before Clear, which would otherwise wipe the source as well.
+			// Two different records may hold the same condition table through SetConditionTable.
+			// Clear only lets go of it, so it is still whole when the merge copies it.
 			if (from == this) return;
 	
 			Clear();
@@ -103,12 +111,13 @@
 		{
 			if (from == this) return;
 		
-			foreach (var i in from.GetPropTable())
-			{
-				SetPropTable(i.Key, i.Value);
-			}
-			// Assigns the source's condition table object instead of merging its contents.
-			SetConditionTable(from.GetConditionTable());
+			// The condition table is singular, so a copy of the source's table replaces this one.
+			// The copy is made first, so a failure leaves the settings alone.
+			game_race_condition_table_info conditions;
+			if (!CopyConditionTable(from.GetConditionTable(), out conditions))
+				throw new InvalidOperationException("Failed to copy the race condition table.");
+
+			ApplyRace(from.GetPropTable(), conditions);
 		}
 	
 		public bool Serialize(Stream stream)
@@ -135,11 +144,38 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Reads the settings and the conditions aside and stores them once both are complete.
+		/// Existing keys are not cleared, so a read adds to or overwrites what is already here.
+		/// A failed read returns false and leaves the record as it was.
+		/// </summary>
 		public bool Deserialize(Stream stream)
 		{
-			// Existing keys are not cleared, so a read adds to or overwrites what is already here.
-			// A failed read returns false, and the pairs read before it are kept.
 			var reader = new BinaryReader(stream);
+
+			var readProps = new Dictionary<short, int>();
+			if (!ReadPropTable(reader, readProps))
+				return false;
+
+			// The nested read goes on top of a copy of the present conditions, so it gives the
+			// same result as reading in place without touching the table in use.
+			game_race_condition_table_info readConditions;
+			if (!CopyConditionTable(conditionTable_, out readConditions))
+				return false;
+			if (!Internal.Deserialize(reader, readConditions))
+				return false;
+
+			ApplyRace(readProps, readConditions);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count and the key/value pairs into props. When it returns false, props holds
+		/// the pairs read so far and should be dropped.
+		/// </summary>
+		private static bool ReadPropTable(BinaryReader reader, Dictionary<short, int> props)
+		{
+			// A key that comes twice keeps its later value.
 		
 			{
 				uint propTableCount;
@@ -156,15 +192,54 @@
 					if (!Internal.Deserialize(reader, out value))
 						return false;
 					
-					SetPropTable(key, value);
+					props[key] = value;
 				}
 			}
-			if (!Internal.Deserialize(reader, conditionTable_))
-				return false;
 			return true;
 		}
 		#endregion
 	
+		#region Storing and copying race state
+		/// <summary>
+		/// Stores finished race state in this record. The settings are added to or overwrite the
+		/// present ones, and the condition table replaces the present one. Callers pass a table
+		/// that no other record holds.
+		/// </summary>
+		private void ApplyRace(Dictionary<short, int> props, game_race_condition_table_info conditions)
+		{
+			foreach (var i in props)
+			{
+				SetPropTable(i.Key, i.Value);
+			}
+			SetConditionTable(conditions);
+		}
+
+		/// <summary>
+		/// Copies a condition table by writing it to memory and reading it back, so the copy
+		/// shares no object with the source. A null source gives a null copy. Returns false, with
+		/// a null copy, when the table cannot be written or read back.
+		/// </summary>
+		private static bool CopyConditionTable(game_race_condition_table_info from, out game_race_condition_table_info to)
+		{
+			to = null;
+			if (from == null) return true;
+
+			var copy = new game_race_condition_table_info();
+			using (var buffer = new MemoryStream())
+			{
+				if (!Internal.Serialize(new BinaryWriter(buffer), from))
+					return false;
+
+				buffer.Position = 0;
+				if (!Internal.Deserialize(new BinaryReader(buffer), copy))
+					return false;
+			}
+
+			to = copy;
+			return true;
+		}
+		#endregion
+
 		#region 게터/세터.
 		// 내부 맵 게터.
 		public Dictionary<short, int> GetPropTable()
@@ -193,6 +268,10 @@
 		}
 	
 	
+		/// <summary>
+		/// Returns the table in use, not a copy. Clear, a merge and a successful read put another
+		/// table in its place, so fetch it again after them instead of holding on to it.
+		/// </summary>
 		public game_race_condition_table_info GetConditionTable()
 		{
 			return conditionTable_;
